A player whose object carries more than one collider gets confusing proximity events from this trigger. The in-proximity events fire once for every collider that enters. The out-of-proximity event fires for every collider that leaves, even while another collider of the same player is still inside. A listener can therefore be told a player left while that player is still in NearbyObjects and still passes the proximity checks. The player events should follow membership of the nearby list: one "in" when the object arrives and one "out" when it has fully left.

The trigger tracks overlapping objects in NearbyObjects and handles objects with several colliders with some care. OnTriggerEnter2D adds an object only if it is not yet in the list. OnTriggerExit2D removes it only when no collider of that object still touches this trigger. The player notifications do not follow the same rule. In the enter handler, the CheckForPlayerProximity block runs on every collider enter, whether or not the object was just added. In the exit handler, a comment states that the out-of-proximity event fires on each collider exit, even when the object stays in the list.

Take a player object with colliders A and B, with PlayerId 2. Today A enters, so the object is added and OnPlayerInProximity(2) fires. B enters, nothing is added, and OnPlayerInProximity(2) fires again along with a second OnPlayerInProximity_GameObject. A leaves while B still touches, so the object stays in the list but OnPlayerOutOfProximity(2) fires. B leaves, the object is removed, and OnPlayerOutOfProximity(2) fires again. A listener that toggles a prompt or counts players sees in, in, out, out. Between the third and fourth callbacks it believes the player is gone while CheckIfGameObjectIsInProximity would still succeed for that object. With the change the same sequence gives one OnPlayerInProximity(2) on A's entry and one OnPlayerOutOfProximity(2) on B's exit, with nothing in between.

The cleanest rule is that list membership drives the events. The enter handler returns early when the object is already in NearbyObjects. Otherwise it adds the object and only then reports the player. The exit handler returns early when the object is not in the list or is still inside. Otherwise it removes the object and reports the player as gone. Each player event then matches a real change in the list, and the list is already what the proximity checks consult. I considered keeping the events unconditional and counting colliders per player instead. That would duplicate the bookkeeping the list already does, and the two could drift apart.

The "still inside" test needs a second look, because the out event now depends on it. Today the loop goes over every Collider2D on the leaving object, including the collider whose exit is being handled, and asks whether it touches this trigger. I do not want the result to depend on whether the physics contact for that exact pair is already cleared when the callback runs. If it were still reported, the object would probably never leave the list and the out event would never fire. The collider that is leaving should not count by definition. So the test skips it and only asks whether any other collider of that object still touches. I move this test into a small private helper so the exit handler reads as a single condition. The helper returns as soon as it finds a touching collider instead of finishing the loop. Comparing against GetComponent<Collider2D>() on this trigger stays as it is, since that is outside the scope of this fix.

One case changes beyond the duplicates. Previously, an exit for an object that was not in NearbyObjects still fired OnPlayerOutOfProximity. Now it does not, because there was no matching "in". That is the intended pairing. It should rarely matter, since enter callbacks normally precede exits. The actor lookup stays on the collider's own object, as its comment says, so a player whose Actor lives on a parent is still not reported. That is unchanged.

The OnGameObjectProximityCheckSuccced and _B events and their Contains checks are untouched, and so is the list's content for every sequence of enters and exits, except where the leaving collider itself would have been reported as still touching. The public surface stays the same too. The existing use that adds the component to a "Terminal" object keeps working, since no member is renamed or removed.

The comments that describe the old behaviour have to go. The exit comment explicitly promises per-collider out events, and the enter comment only mentions the list. Both are rewritten to say the player events fire once per object. The header is adjusted the same way, so it does not suggest per-collider reports.

A test should build an object with an Actor, a PlayerId other than -1 and two colliders. It should drive enter for both colliders, then exit for one, and assert exactly one in-event and no out-event with the object still in NearbyObjects. It should then exit the second collider and assert exactly one out-event and an empty list. A second case should check that an Actor with PlayerId -1 still produces no player events while still being tracked in the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of game objects whose colliders overlap this trigger, and lets callers fire one of
  * two events only when a given object is in that list. With CheckForPlayerProximity set, it also
- * reports the player id of any Actor whose PlayerId is not -1 when it enters or leaves, and passes
- * the entering object to a separate event.
+ * reports the player id of any Actor whose PlayerId is not -1 once when its object enters the list
+ * and once when it leaves it, and passes the entering object to a separate event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 
   public List<GameObject>                      NearbyObjects = new List<GameObject>();
 
+  // True when a collider of the same object, other than the one that is leaving, still overlaps
+  // this trigger.
+  private bool              IsStillInside(Collider2D _exiting)
+  {
+    Collider2D _self = GetComponent<Collider2D>();
+    foreach (Collider2D _other in _exiting.gameObject.GetComponents<Collider2D>())
+    {
+      if (_other == _exiting)
+      {
+        continue;
+      }
+      if (_other.IsTouching(_self))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public void               CheckIfGameObjectIsInProximity(GameObject _triggerer)
   {
     if (NearbyObjects.Contains(_triggerer))
@@ -41,12 +60,13 @@
 
   public void OnTriggerEnter2D(Collider2D collider)
   {
-    // An object with several colliders enters once per collider, so it is added only the first
-    // time.
-    if (!NearbyObjects.Contains(collider.gameObject))
+    // An object with several colliders enters once per collider, so it is added, and reported as a
+    // player in proximity, only the first time.
+    if (NearbyObjects.Contains(collider.gameObject))
     {
-      NearbyObjects.Add(collider.gameObject);
+      return;
     }
+    NearbyObjects.Add(collider.gameObject);
 
     if (CheckForPlayerProximity)
     {
@@ -62,22 +82,14 @@
 
   public void OnTriggerExit2D(Collider2D collider)
   {
-    // An object with several colliders is dropped only when none of them still overlaps.
-    bool _stillInside = false;
-    foreach (Collider2D _other in collider.gameObject.GetComponents<Collider2D>())
+    // An object with several colliders is dropped, and reported as a player out of proximity, only
+    // when none of its other colliders still overlaps.
+    if (!NearbyObjects.Contains(collider.gameObject) || IsStillInside(collider))
     {
-      if (_other.IsTouching(GetComponent<Collider2D>()))
-      {
-        _stillInside = true;
-      }
+      return;
     }
-    if (NearbyObjects.Contains(collider.gameObject) && !_stillInside)
-    {
-      NearbyObjects.Remove(collider.gameObject);
-    }
+    NearbyObjects.Remove(collider.gameObject);
 
-    // The out-of-proximity event fires on each collider exit, even when the object stays in the
-    // list because another of its colliders still overlaps.
     if (CheckForPlayerProximity)
     {
       var actor = collider.GetComponent<Actor>();
